A physical connection only gives typed access to its medium. Code that needs the plug or network interface at the other end must cast the raw source itself, and must also compare both ends by hand to find the connection between two given things. Such comparisons easily treat a missing end as a match. The connection should offer its device side in typed form, say whether both ends are properly filled, and answer whether it runs between a given plug or interface and a given medium, with a missing argument never matching. Existing construction, cloning and medium access must behave as they do today.

A physical connection has two ends, but the class treats them unevenly. The target has a typed view, TransmissionMedium, which is null when the target is something else. The source has nothing comparable, so anyone holding a connection and wanting the plug or the interface has to know which types may sit there and cast Source by hand. Clone does exactly that: it tests Source against IConnector and INetworkInterface and then casts it a second time to choose a constructor.

The same gap shows up outside the class. NetworkHelper looks for the connection of an interface by casting Source to NetworkInterface, comparing the result with the interface it was given, and comparing Target with the medium node. That style has a trap: when the interface passed in is null, the cast also gives null for every connection that starts at a plug, so the source half of the test succeeds for the wrong reason. Whether a null ever arrives there still has to be checked, but the question belongs on the connection, where it can be answered once and safely.

I therefore want two more typed views next to TransmissionMedium, Connector and NetworkInterface, following its convention that null means the end is of another kind. On top of them come IsComplete, which requires a recognised source and a transmission medium, and Joins, which checks both ends against given objects. I return the interfaces IConnector and INetworkInterface rather than concrete classes, because those are the types the constructors accept.

An alternative would be a single property exposing the source as Identifiable, plus an enum saying which kind it is. That only moves the cast elsewhere, since the caller still has to convert after reading the enum. Another would be separate connection classes per source kind, but the graph is queried by the type PhysicalConnection and the constructors set Type to one name, so splitting it would reach into lookups and probably into stored data. Computed properties hold no state of their own, so they always reflect the current Source and Target.

Joins gets one overload for a connector and one for a network interface, mirroring the two constructors. Both delegate to a small private helper that first rejects a null source or target and then compares by reference. Reference comparison is the right meaning here: the question is whether this very plug is attached to this very cable, not whether two objects look alike. A bare null literal as the first argument is ambiguous between the overloads and will not compile, which is already the case for the constructors, and a typed null simply yields false.

Take a connection from an interface eth to a cable c. Today TransmissionMedium gives c, and eth can only be reached by casting Source. With the new members Connector is null, NetworkInterface is eth, IsComplete is true, Joins(eth, c) is true, and Joins(eth, d) for another cable d is false. A null of type INetworkInterface paired with c gives false.

Now take a connection from a plug p whose target is an Identifiable that is not a transmission medium. TransmissionMedium is null now and stays null. Connector is p, IsComplete is false, and no call to Joins can succeed with that target, because the medium parameter is an ITransmissionMedium and the target is not one. A source that is not Identifiable already ends up as a null Source, as the comment in the first constructor says, so both source views are null there and IsComplete is false as well.

Clone can read the new views instead of repeating the tests and casts. A cast with as gives a non-null result exactly when the matching is test holds, and the connector branch stays first, so the same constructor is picked for every source. The fallback for other sources is still reached under the same condition, and the comment above the branches remains true. The class summary, however, names only Connector as the source side, which has been too narrow since interfaces are accepted too, so I correct it, and the empty parameter descriptions on both constructors can say where each end is exposed.

Tests should pin down both source kinds: the matching view returns the very object passed in and the other one is null. They should check IsComplete with a valid pair, with a target that is no medium and with an unrecognised source. For Joins, the cases worth having are the right pair, a wrong medium, a wrong source and a typed null on either side, including against a connection whose own ends are empty. A clone of each kind should expose the same ends as its origin.

@@ -4,7 +4,9 @@
 namespace Cyravex.Business.SelectionTool.Model.Network
 {
     /// <summary>
-    /// A physical connection is the association between Connector and TransmissionMedium
+    /// A physical connection is the association between a connector or a network interface (source)
+    /// and a transmission medium (target). Either end may be missing or of another kind, in which
+    /// case the typed property for that end is null.
     /// </summary>
     [System.Serializable]
     public class PhysicalConnection : IdentifiableAssociation
@@ -12,8 +14,8 @@
         /// <summary>
         /// Initializes an association between a plug and a transmissionmedium (cable or accessory)
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
+        /// <param name="source">The plug, exposed as <see cref="Connector"/></param>
+        /// <param name="target">The cable or accessory, exposed as <see cref="TransmissionMedium"/></param>
         public PhysicalConnection(IConnector source, Identifiable target) : this()
         {
             // A source that is not Identifiable ends up as a null Source.
@@ -24,8 +26,8 @@
         /// <summary>
         /// Initializes an association between a networkInterface and a transmissionmedium (cable or accessory)
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
+        /// <param name="source">The interface, exposed as <see cref="NetworkInterface"/></param>
+        /// <param name="target">The cable or accessory, exposed as <see cref="TransmissionMedium"/></param>
         public PhysicalConnection(INetworkInterface source, Identifiable target) : this()
         {
             Source = source as Identifiable;
@@ -47,13 +49,13 @@
 
             // The clone keeps the source kind, picking the matching constructor; any other source
             // type cannot be cloned and throws.
-            if (Source is IConnector)
+            if (Connector != null)
             {
-                clone = new PhysicalConnection(Source as IConnector, Target as Identifiable);
+                clone = new PhysicalConnection(Connector, Target as Identifiable);
             }
-            else if (Source is INetworkInterface)
+            else if (NetworkInterface != null)
             {
-                clone = new PhysicalConnection(Source as INetworkInterface, Target as Identifiable);
+                clone = new PhysicalConnection(NetworkInterface, Target as Identifiable);
             }
             else
             {
@@ -70,5 +72,37 @@
         /// Null when the target is not a transmission medium.
         /// </summary>
         public ITransmissionMedium TransmissionMedium => Target as ITransmissionMedium;
+
+        /// <summary>
+        /// Null when the source is not a connector.
+        /// </summary>
+        public IConnector Connector => Source as IConnector;
+
+        /// <summary>
+        /// Null when the source is not a network interface.
+        /// </summary>
+        public INetworkInterface NetworkInterface => Source as INetworkInterface;
+
+        /// <summary>
+        /// True when the source is a connector or a network interface and the target is a transmission medium.
+        /// </summary>
+        public bool IsComplete => (Connector != null || NetworkInterface != null) && TransmissionMedium != null;
+
+        /// <summary>
+        /// True when this connection runs from the given connector to the given medium. Null never matches.
+        /// </summary>
+        public bool Joins(IConnector connector, ITransmissionMedium medium) => HasEnds(connector, medium);
+
+        /// <summary>
+        /// True when this connection runs from the given network interface to the given medium. Null never matches.
+        /// </summary>
+        public bool Joins(INetworkInterface networkInterface, ITransmissionMedium medium) => HasEnds(networkInterface, medium);
+
+        private bool HasEnds(object source, object target)
+        {
+            // An empty end must not count as equal to a missing argument.
+            return source != null && target != null
+                && ReferenceEquals(Source, source) && ReferenceEquals(Target, target);
+        }
     }
 }
